The player status screen passes its data through the blackboard and its transitions through events, yet neither a blackboard write nor a sent event leaves any trace. When a title selection or an entered name goes astray, nobody can tell whether the value was written, whether the blackboard kept it, or which event went out.

While developing, we want the log to show each write and each sent event in order, and to warn when a written value does not read back. Text typed by the player must not appear in the log. Release builds must log nothing new.

The four setters each do one thing: they hand the value to owner.blackboard.SetValue under a key from DataKey. SendEvent likewise forwards its key to the owner and returns. Nothing here records that a write or a send took place, so anyone debugging the status screen has to set breakpoints or guess from what the screen does next.

This matters more here than for ordinary properties, because the blackboard is shared. Any FSM task that uses the same key can see or replace the value, so the class cannot treat a written value as its own state. An entry may also be declared in the graph with a type that does not suit the property. How the library treats such a write is something I would still check, but whatever it does, these setters never look at the outcome.

I want two kinds of output. The first is a plain line for each write and each event, enough to reconstruct the sequence. The second is a warning when the value read back straight after a write differs from the value written. The warning needs no knowledge of the blackboard's internals: it compares what went in with what the property's own getter returns.

Take TitleId being set to 0, which ActionTitle does. Today the value goes to SetValue and the log stays silent. With the trace, a development run logs the [PlayerStatus] prefix, the key's string and "= 0". If TitleId were set to 7 and the getter then returned 0, today's code would pass over it, while the new code warns that the entry was written as 7 but reads back as 0.

The two text properties need different care. They hold what the player typed, and a name or comment has no business in a log that may be copied around. So strings are described by length only: a four-letter name shows as "text, 4 chars", an empty one as "text, 0 chars", and null as "null". Keeping null apart from empty is useful, because ActionUserName sets InputUserName to null as well as to real text. The comparison still uses the full strings, so a same-length replacement triggers the warning even though both descriptions look alike.

For the release requirement I rely on the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method act as an "or", so calls survive in either environment. When neither symbol is defined, the compiler drops the call together with its arguments. That second part is important: the read-back is an argument, so a release build makes no extra blackboard read and boxes nothing. A runtime flag would leave the read-back in place unless every setter tested the flag, and wrapping each call in #if would clutter five members for the same result.

Where the trace calls sit also matters. In the setters the call comes after SetValue, since the read-back is meaningless before it. In SendEvent it comes before the send. The owner may handle the event at once, and a handler may write to the blackboard; logging first keeps the cause above its effects. It also means the event is on record if the send itself throws.

I considered logging the previous value on each write, which would give a neat before-and-after line. That would need a read before the first write, when the entry may not exist yet, and I would rather not add a read that could provoke complaints of its own. Tracing reads is also out: getters are probably polled by tasks, and the useful lines would drown. The same worry applies mildly to CameraDepth, because if something drives it every frame, a development log gains a line per frame. That is worth checking once the trace is in use.

There is a limit to what the read-back can catch. If a key string is renamed here but not in the graph, setter and getter agree on the new name and no warning appears. The plain line still helps, because it prints the key string, which can be compared with the variable names in the graph. I will not present the warning as more than it is.

Callers need no changes. SendEvent and the four properties keep their signatures, and the same values reach SetValue and the owner in the same way. What someone does notice is extra console output in the editor and in development builds, plus one additional read per write there. The header comment should say so, including the rule about text, so that a property added later follows it.

A test in the editor should pin down a few things: setting TitleId produces one line containing the key and the number; setting InputUserName produces a line with the length and without the text itself; setting it to null reads "null". A blackboard entry that refuses the value should yield the warning instead of the plain line. For SendEvent, the event line should precede any write line caused by handling that event.

@@ -4,6 +4,9 @@
  * entry named in DataKey, so its value is shared with any FSM task that uses the same key. The
  * SceneMode names must match the state names in the FSM graph for the Is checks in State.cs to
  * work.
+ *
+ * In the editor and in development builds every blackboard write made here and every sent event is
+ * logged. Text typed by the player is described by its length only and never written to the log.
  */
 namespace PlayerStatus
 {
@@ -18,6 +21,7 @@
             set
             {
                 owner.blackboard.SetValue(DataKey.TitleId, value);
+                TraceWrite(DataKey.TitleId, value, TitleId);
             }
         }
 
@@ -30,6 +34,7 @@
             set
             {
                 owner.blackboard.SetValue(DataKey.InputUserName, value);
+                TraceWrite(DataKey.InputUserName, value, InputUserName);
             }
         }
 
@@ -42,6 +47,7 @@
             set
             {
                 owner.blackboard.SetValue(DataKey.InputUserComment, value);
+                TraceWrite(DataKey.InputUserComment, value, InputUserComment);
             }
         }
 
@@ -54,6 +60,7 @@
             set
             {
                 owner.blackboard.SetValue(DataKey.CameraDepth, value);
+                TraceWrite(DataKey.CameraDepth, value, CameraDepth);
             }
         }
 
@@ -63,8 +70,53 @@
         /// <param name="key">Key.</param>
         public void SendEvent(Task.EventKey key)
         {
+            // Logged first, so that writes made while the event is handled follow it in the log.
+            TraceEvent(key);
             // The event is sent with an empty name and carries the key as its value.
             owner.SendEvent<Task.EventKey>(string.Empty, key);
+        }
+
+        private const string TracePrefix = "[PlayerStatus]";
+
+        /// <summary>
+        /// Logs an event that is about to be sent. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceEvent(Task.EventKey key)
+        {
+            UnityEngine.Debug.Log(string.Format("{0} event {1}", TracePrefix, key));
+        }
+
+        /// <summary>
+        /// Logs a blackboard write, or warns when the entry does not read back as written. Calls
+        /// are compiled out of release builds together with the read that supplies "stored".
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceWrite(string key, object written, object stored)
+        {
+            if (object.Equals(written, stored))
+            {
+                UnityEngine.Debug.Log(string.Format("{0} {1} = {2}",
+                    TracePrefix, key, DescribeForTrace(written)));
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format("{0} {1} was written as {2} but reads back as {3}",
+                TracePrefix, key, DescribeForTrace(written), DescribeForTrace(stored)));
+        }
+
+        /// <summary>
+        /// Describes a value for the log; strings are player input, so only their length is given.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            return text != null ? string.Format("text, {0} chars", text.Length) : value.ToString();
         }
 
         /// <summary>
